Every export test here runs on one track that starts at (0, 0, 0) and heads due north. There an easting is already a lateral offset and an elevation is already a height, so an export that confused world coordinates with track offsets would still pass. Please cover the CSV writer and the profiler section writer on tracks that begin away from the origin and run in other directions, including the behaviour at the track ends. Also check both points of the existing section test in full. The existing checks must stay as strict as they are.

The weak spot is the geometry of the test track. StraightTrack lays its points at easting 0, elevation 0 and northing 5.0 * i, and the header comment even turns this into a rule: a station is always 1000 plus the northing. That makes the expected numbers easy to read, but it also puts the track exactly on the coordinate axes, where track offsets and world coordinates are the same numbers.

Take a point 1.0 m east of this track at elevation 0.5. Its lateral offset has magnitude 1.0 and its height is 0.5, which are also its raw easting and elevation. A section writer that forgot to subtract the track position, or that took the easting as lateral whatever the heading, would give the same answers on this track. The tests are there to check offsets from the track, so they should be able to tell those two things apart.

Now the same point placed relative to a track that begins at (4000, 300, 250) and also runs north. Its world coordinates become easting 4001.0 and elevation 250.5. A correct writer still reports a lateral of magnitude 1.0 and a height of 0.5, while one that leaks world coordinates reports 4001.0 and 250.5. Moving the begin is therefore enough to expose a missing translation, in height as well as sideways.

Translation alone leaves heading untested. If the track runs east from the same begin, a point 100.1 m along it and 1.0 m to its right lies at easting 4100.1 and northing 299.0. Its station now comes from the easting and its lateral from the northing, so the roles of the two axes swap. Any code that reads stations from northings gives itself away here. I also want a direction that mixes both axes, because an implementation that special-cased north and east could survive the first two.

For that third direction I pick (-0.6, -0.8). It is a unit vector, so 5 m steps along it move 3 m west and 4 m south, and the chord length stays at 5 m. The 41 points therefore still span 200 m, matching the chainage range of 1000 to 1200 without any trigonometry. Both components being negative also means stations rise while easting and northing fall, a case the present track never produces.

I keep the parameterless StraightTrack exactly as it is for its callers and have it delegate to a general builder with begin (0, 0, 0) and direction (0, 1). With those arguments the easting is 0 and the northing is 5.0 * i, so existing tests get the same points as today. Changing StraightTrack itself to a shifted track would also have worked, but then the world-coordinate literals in the older tests would need rewriting, and the simple axis-aligned case is still worth having as a reference. The comment on the point spacing talks about northings 0 to 200, which is no longer true in general, so it has to speak of distance from the begin.

The tests also need to place points by their position relative to the track. With direction (east, north), the right-hand side is (north, -east), so a point at distance along and offset right sits at begin plus along times the direction plus right times that vector. For a track heading north this gives right as plus easting, which agrees with how the existing points are laid out. Keeping this in one small helper means the section test and the track-end test share the same definition of left and right.

On the CSV side I write Station, Easting and Northing for the three directions at a 50 m interval, with literal expected rows. At station 1050 the northbound track must give 4000.000 and 350.000, the eastbound one 4050.000 and 300.000, and the diagonal one 3970.000 and 260.000. I prefer literals to values computed with the helper, because then the helper and the writer cannot be wrong in the same way. I check the first row, the second and the last, plus the count of five, so a writer that mixes up the two coordinates or loses the end of the track fails.

For the section writer the most useful statement is invariance: the same two points relative to the track must yield the same section wherever the track lies. I build the section once on the axes and once on the moved track, and compare DeltaChainage, Lateral and Height point by point. Comparing the signed Lateral matters, since the existing checks only look at its magnitude and at the two signs being opposite. A writer that flipped left and right for some headings would pass those but not this.

An alternative was to assert a fixed sign for a point on the right of the track. The existing test deliberately avoids that, requiring only opposite signs for the two sides, and I have no reason to pin a convention it leaves open. Using the axis-aligned section as reference demands consistency without choosing the convention. The middle station of 1100.0 and the thickness of 0.2 are still asserted as absolute values for both sections.

Because the axis-aligned section now serves as a reference, it should itself be fully checked. Today the point at -0.1 has its lateral verified but neither its delta nor its height, so an error in either would go unnoticed, and the invariance test would merely reproduce it on both tracks. Adding -0.1 and 1.5 for that point closes the gap.

The track ends deserve the same treatment. The existing test appends a point at northing 201 and one at northing -0.2, and both rely on northing being the distance along the track. On a moved track I place the points 201 m along and 0.2 m before the begin. The first must still be rejected with ArgumentOutOfRangeException, and the second must still give a middle of 1000.0 and a thickness of 0.4. For the eastbound track the second point has a northing of 300.0 and an easting of 3999.8, so only a real projection onto the track can place it.

I leave the trolley reading test alone. It passes a station, a distance and an angle rather than a world point, so the confusion I am after has much less room there. The CSV test for header text and the one for plain rows also stay as they are, since they are about formatting and not position.

Two things rest on inference. I pass the begin's elevation as the third argument of TrackDataPoint, which is probably right because the first two are easting and northing and the chainage line reads an Elevation back from the same object; it is worth confirming when this first compiles and runs. I also assume the spline follows shifted points as closely as it follows the present ones, and four decimals should leave ample room at coordinates of a few thousand metres. Finally, the header comment needs correcting, because the rule about northings will only hold for the unmoved track.

@@ -1,8 +1,10 @@
 /*
  * Tests two track exports: a CSV writer whose columns are chosen by the caller, and a writer that
  * gathers profiler points into one cross section of a track and saves it in binary form. Every
- * test builds its track with StraightTrack, so a track station is always 1000 plus the northing in
- * metres. The CSV tests write to a MemoryStream and split the text into lines to check headers and
+ * track is straight, so a station is always 1000 plus the metres along the track. On the track from
+ * StraightTrack() that distance is the northing; MovedTrack begins away from the origin and runs in
+ * any direction, so that world coordinates and offsets from the track cannot be mistaken for each
+ * other. The CSV tests write to a MemoryStream and split the text into lines to check headers and
  * rows. The section tests save to a stream, read it back through ScanSectionReader, and check the
  * section's centre station, its thickness and each point's offsets from the track.
  */
@@ -57,12 +59,31 @@
         /// <summary>
         /// A straight, level track running north from (0, 0, 0), 200 m long, chainage 1000 to 1200.
         /// </summary>
-        private static BSplineTrack StraightTrack()
-        {
-            // 41 points 5 m apart give northings 0 to 200 m, the same length as the chainage range
-            // 1000 to 1200.
+        private static BSplineTrack StraightTrack() => StraightTrack(0, 0, 0, 0, 1);
+
+        // Begin of every moved track.
+        private const double BeginEasting = 4000;
+        private const double BeginNorthing = 300;
+        private const double BeginElevation = 250;
+
+        /// <summary>
+        /// The same track moved off the coordinate axes, running in the unit direction (east, north).
+        /// </summary>
+        private static BSplineTrack MovedTrack(double east, double north) =>
+            StraightTrack(BeginEasting, BeginNorthing, BeginElevation, east, north);
+
+        /// <summary>
+        /// World point given by its metres along a moved track, to the right of it and above it.
+        /// </summary>
+        private static Point3D MovedPoint(double east, double north, double along, double right, double up) =>
+            new Point3D(BeginEasting + east * along + north * right, BeginNorthing + north * along - east * right, BeginElevation + up);
+
+        private static BSplineTrack StraightTrack(double easting, double northing, double elevation, double east, double north)
+        {
+            // 41 points 5 m apart reach from 0 to 200 m along the track, the same length as the
+            // chainage range 1000 to 1200.
             var data = Enumerable.Range(0, 41)
-                .Select(i => new TrackDataPoint(0, 5.0 * i, 0, 0, 1.435, Side.Left, Side.Right))
+                .Select(i => new TrackDataPoint(easting + east * (5.0 * i), northing + north * (5.0 * i), elevation, 0, 1.435, Side.Left, Side.Right))
                 .ToList();
             var local = new LocalBSplineTrack(data, BSplineTrackSource.Brimeto, 1.435, 1.5, 0, double.NaN);
             var chainage = new ChainageLine(data.Select(d => new Point3D(d.Easting, d.Northing, d.Elevation)), 1000, 1200);
@@ -111,6 +132,32 @@
             Assert.Equal(7, lines.Length);
         }
 
+        [Theory]
+        [InlineData(0.0, 1.0, "1050.000;4000.000;350.000", "1200.000;4000.000;500.000")]
+        [InlineData(1.0, 0.0, "1050.000;4050.000;300.000", "1200.000;4200.000;300.000")]
+        [InlineData(-0.6, -0.8, "1050.000;3970.000;260.000", "1200.000;3880.000;140.000")]
+        public void CoordinatesFollowAMovedTrack(double east, double north, string second, string last)
+        {
+            var provider = new TrackCoordinateProvider(t => t.LeftRailAtInnerEdge, t => t.TrackCenter, t => t.RightRailAtInnerEdge);
+            var columns = new IGenericCsvColumn[]
+            {
+                new Column("Station", ExportHeaderType.Chainage),
+                new Column("Easting", ExportHeaderType.CenterEasting),
+                new Column("Northing", ExportHeaderType.CenterNorthing),
+            };
+            var ms = new MemoryStream();
+            using (var writer = new UserDefinedTrackWriter(provider, ms, ";", NumberFormatInfo.InvariantInfo, false, columns, null))
+            {
+                writer.WriteTrack(MovedTrack(east, north), 50, false);
+            }
+            var lines = new StreamReader(new MemoryStream(ms.ToArray())).ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("1000.000;4000.000;300.000", lines[0]);
+            Assert.Equal(second, lines[1]);
+            Assert.Equal(last, lines[4]);
+        }
+
         [Fact]
         public void WithoutHeadersOnlyDataRowsAreWritten()
         {
@@ -157,11 +204,47 @@
             var p = read.Points.OrderBy(q => q.DeltaChainage).ToArray();
             Assert.Equal(0.1f, p[1].DeltaChainage, 4);
             Assert.Equal(0.5f, p[1].Height, 4);
+            Assert.Equal(-0.1f, p[0].DeltaChainage, 4);
+            Assert.Equal(1.5f, p[0].Height, 4);
             Assert.Equal(1.0f, Math.Abs(p[1].Lateral), 4);
             Assert.Equal(2.0f, Math.Abs(p[0].Lateral), 4);
             // Eastings 1.0 and -2.0 lie on opposite sides of the track, so their lateral offsets
             // must differ in sign.
             Assert.Equal(-Math.Sign(p[1].Lateral), Math.Sign(p[0].Lateral));
+        }
+
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(1.0, 0.0)]
+        [InlineData(-0.6, -0.8)]
+        public void ProfilerSectionDoesNotDependOnWhereTheTrackLies(double east, double north)
+        {
+            // Saves a section of two points and returns them in the order of their stations.
+            ScanSectionPoint[] Save(BSplineTrack track, Point3D first, Point3D second)
+            {
+                var writer = new ProfilerSectionWriter("Profile", track);
+                writer.Append(first);
+                writer.Append(second);
+                Assert.Equal(1100.0, writer.ProfileChainage, 4);
+                Assert.Equal(0.2, writer.ProfileThickness, 4);
+
+                var ms = new MemoryStream();
+                writer.Save(ms);
+                return ScanSectionReader.Read(new MemoryStream(ms.ToArray()), null, CancellationToken.None).Points.OrderBy(q => q.DeltaChainage).ToArray();
+            }
+
+            // Both sections hold the same two points as seen from their own track.
+            var onAxes = Save(StraightTrack(), new Point3D(1.0, 100.1, 0.5), new Point3D(-2.0, 99.9, 1.5));
+            var moved = Save(MovedTrack(east, north), MovedPoint(east, north, 100.1, 1.0, 0.5), MovedPoint(east, north, 99.9, -2.0, 1.5));
+
+            Assert.Equal(onAxes.Length, moved.Length);
+            for (var i = 0; i < onAxes.Length; i++)
+            {
+                Assert.Equal(onAxes[i].DeltaChainage, moved[i].DeltaChainage, 4);
+                // Compared with its sign, so left and right must not swap with the heading.
+                Assert.Equal(onAxes[i].Lateral, moved[i].Lateral, 4);
+                Assert.Equal(onAxes[i].Height, moved[i].Height, 4);
+            }
         }
 
         [Fact]
@@ -199,6 +282,22 @@
             Assert.Equal(0f, left.DeltaChainage);
         }
 
+        [Theory]
+        [InlineData(0.0, 1.0)]
+        [InlineData(1.0, 0.0)]
+        [InlineData(-0.6, -0.8)]
+        public void ProfilerSectionFindsTheEndsOfAMovedTrack(double east, double north)
+        {
+            var writer = new ProfilerSectionWriter("Profile", MovedTrack(east, north));
+            // 201 m along the track is 1 m past its end.
+            Assert.Throws<ArgumentOutOfRangeException>(() => writer.Append(MovedPoint(east, north, 201, 0, 0)));
+
+            // 0.2 m before the begin is mirrored into the range, whatever the heading.
+            writer.Append(MovedPoint(east, north, -0.2, 0, 0));
+            Assert.Equal(1000.0, writer.ProfileChainage, 4);
+            Assert.Equal(0.4, writer.ProfileThickness, 4);
+        }
+
         [Fact]
         public void ProfilerSectionRejectsPointsOffTheTrackAndEmptySaves()
         {
